A wrongly set up university mini-game fails in confusing ways. Without a LevelModifier, a gift report dies on a null reference before any piece reacts, and an empty countdown or non-positive critical gift count passes silently. Setup mistakes should be explained clearly, and gift reports should still complete.

Once the highest gift count reaches half of CriticalGiftNum, SetMaxGift calls SetSeekAndDestroy directly on whatever GetComponent returns. If no LevelModifier sits on the same object, that result is null and the call throws. The search for PieceController objects comes after it, so one missing component also stops the falling pieces, and the exception names neither the component nor the object. Door passes its giftCounter straight into this method, so the failure surfaces in the middle of a door's own work. Start has a quieter gap: it copies GameLength into minutes and seconds without checking that any time is left, and it says nothing about CriticalGiftNum.

I want the missing component reported as an error and the rest of the method to carry on. Returning early would give a readable message but still lose the pieces and the restart, which do not depend on LevelModifier. For the two settings I prefer a warning in Start and no substituted value: an invented default length or threshold would change how a level plays and hide the mistake. A warning also does not fail a Unity test by itself, whereas an unexpected error log does. That severity suits the missing component, which throws today anyway.

Take CriticalGiftNum 5 and a first report of 2 gifts. Integer division gives 2, so the stage begins. Without a LevelModifier the present code throws there; afterwards it logs an error naming the object and goes on to the pieces. The message repeats on each later report in that stage, just as the exception does now. With a GameLength of (0, 0), Start sets both parts to zero silently today and will warn afterwards, while (2, 0) stays quiet because minutes is 2.

A test should pin down that a report of 2 without the component logs the error, does not throw and still reaches the pieces. Others should cover the warnings for a zero length and for a CriticalGiftNum of 0, and their absence for (2, 0) with a positive threshold. Scenes that rely on zero values probably do not exist, but they would keep their behaviour and only gain a warning.

@@ -27,7 +27,13 @@
 
             // Integer division: with CriticalGiftNum 5, this stage starts at 2 gifts.
             if (MaxGift >= CriticalGiftNum / 2 ) {
-                this.GetComponent<LevelModifier> ().SetSeekAndDestroy (true);
+                LevelModifier modifier = this.GetComponent<LevelModifier> ();
+                if (modifier != null) {
+                    modifier.SetSeekAndDestroy (true);
+                } else {
+                    // Report it and go on, so the pieces and the restart below still work.
+                    Debug.LogError ("GameRules on '" + name + "' needs a LevelModifier on the same object; only the falling pieces will seek and destroy.", this);
+                }
                 PieceController[] objects = FindObjectsOfType<PieceController>();
 
                 foreach (PieceController item in objects) {
@@ -46,6 +52,18 @@
         {
             minutes = GameLength.x;
             seconds = GameLength.y;
+
+            // With no time on the clock the first Update already ends the mini-game.
+            if (minutes <= 0 && seconds <= 0)
+            {
+                Debug.LogWarning("GameRules on '" + name + "' has no time to count down: GameLength is " + GameLength + ", expected x minutes and y seconds.", this);
+            }
+
+            // Any gift report, even of 0 gifts, reaches such a limit and restarts the level.
+            if (CriticalGiftNum <= 0)
+            {
+                Debug.LogWarning("GameRules on '" + name + "' has CriticalGiftNum " + CriticalGiftNum + "; it must be above 0 or the first gift report restarts the level.", this);
+            }
 
 
         }
